The editor can only build macro items one after another. The generator already contains a parallel variant that prepares the library caches of custom-visualisation items concurrently, but nothing can reach it, so large workspaces full of custom items always pay for those caches one at a time. Callers should be able to opt into parallel creation when constructing the generator. Turning it on must not change the result: items must come out in the same order, with the same read-only state, as with sequential creation. Existing callers must keep today's behaviour.

Today `CreateMacroItems` starts a stopwatch, awaits `CreateMacroItemsIteratively` and traces the time under the label "Creating macro items (iteratively)". Its own summary says that only the sequential path is used. `CreateMacroItemsInParallel` sits next to it and is never called. Apart from the read-only state of regular macros, the two paths differ in one way: the parallel one collects custom-visualisation entries into `CustomVisuItemDataContainer` records, fills each record's `LibCache` inside `Parallel.ForEachAsync`, and only then builds the items on the calling thread. On the sequential path, each custom item creates its own lazy library cache inline through `libCache ??= _XamlParserService.CreateLazyLibraryCache(...)`, which is the expensive part worth overlapping.

What is missing is a way to choose that path. A constructor option is the natural fit, because the generator already takes its per-run settings there. `isReadOnly` is passed the same way, and the known caller constructs the generator with positional arguments up to `isReadOnly` and then calls `CreateMacroItems`. I add a trailing `createInParallel` parameter that defaults to false and store it in a readonly field. That caller compiles unchanged and keeps the sequential behaviour. `CreateMacroItems` then branches on the field. The parallel branch gets its own trace label, "Creating macro items (in parallel)", so the two timings can be told apart. The sequential branch keeps the existing label untouched.

I considered a separate public method for the parallel variant instead of an option. That would make every caller that wants the choice duplicate the branching, and it would split the one entry point that the rest of the editor already awaits. An option set at construction time keeps a single call site and matches how read-only mode is already chosen.

Simply wiring the flag up is not enough, because the parallel path does not produce what the sequential path produces in two respects. The first is read-only state. In the parallel loop, regular macros are created with `isReadOnly: false`, and a comment admits that they are always editable while custom ones receive `_IsReadOnly` through `CreateCustomVisuMacro`. Once the path is reachable, a read-only editor opened with the option on would let the user edit every regular macro. That is a real defect in a path that is about to go live, so the call passes `_IsReadOnly` exactly as the sequential loop does, and the misleading comment is replaced.

The second respect is order. The comment before the parallel pass says that custom items follow all regular and missing items, in collection order. The sequential path appends each item at the point its `MacroData` entry is visited. Take four entries: A is a regular macro, B is custom, C has a missing template, and D is custom. Sequentially, `Items` ends as A, B, C, D. On the current parallel path it ends as A, C, B, D, because B and D are only created after the loop. Anything downstream that relies on the order of `Items`, such as z-order or the order controls are placed in, would change just because the option was turned on. I want the option to affect speed only.

To restore the order, each container remembers the position its entry would have taken. At collection time that position is `_Items.Count` plus the number of custom containers already pending, since each of those will eventually occupy one earlier slot. In the example, B is collected when `_Items` holds only A, which gives 1 + 0 = 1. D is collected when `_Items` holds A and C, which gives 2 + 1 = 3. After the parallel pass, the containers are processed in collection order. Each one is created, which appends it, and is then moved from the end to its recorded index. B is appended to give A, C, B and moved to index 1, giving A, B, C. D is appended at index 3, which is already its target, so the final list is A, B, C, D. This matches the sequential result.

The move works because the containers are visited in ascending target order. When a custom item is placed at its target, every item that precedes it in the final order is already in the list in the right relative order. The regular and missing items went in during the loop, and the earlier custom items have just been placed. The move itself lives in a small helper that takes the last entry, removes it and inserts it at the index. If the index is already the last position, or lies outside the list, the helper does nothing. That covers D in the example and guards against a nonsensical index.

The helper relies on every creation method appending exactly one item. `CreateCustomVisuMacro` calls `CreateCustomVisuItem`, which either appends a `CustomVisuMacroItem` or, when `_Logger` is null, falls back to `CreateRegularMacro` and returns. That fallback also appends exactly one item. So after each `CreateCustomVisuMacro` call, the last entry really is the item that was just built.

Reruns need a thought, because `_Items` is never cleared and a second `CreateMacroItems` call appends another set. The target index is computed from `_Items.Count` at collection time, so it already includes items from earlier runs. The second set therefore lands after the first in entry order, just as the sequential path would place it. The class remark about appending a second set stays true.

The logger fallback points to a small waste in the parallel pass. `CreateLibraryCache` builds a lazy library cache for every container even when `_Logger` is null. Such a container ends up as a regular macro, and `CreateCustomVisuItem` returns before it ever looks at `libCache`. I make `CreateLibraryCache` skip the work when there is no logger, so `LibCache` stays unset, and I update its summary to match. The fallback branch never reads `LibCache`, so leaving it null is harmless. This keeps the option from costing more than the sequential path in that configuration.

Several comments now need mending. The file header mentions the parallel variant only in connection with the semaphore, so it gains a sentence about the option and the ordering. The `_Items` summary says "creation order", which stops being accurate once custom items are built late but placed early, so it now speaks of the order of `MacroData` entries. The summary of `CreateMacroItemsInParallel` gains a note on ordering and read-only handling. The comment before the parallel pass no longer claims that custom items come last. The container record gains an init-only target index next to the settable `LibCache`.

One thing still has to be checked, not assumed. `CreateLazyLibraryCache` now runs concurrently on thread-pool threads for real, and it reads `_Cache` and `_Socket`. Since it is described as lazy, it probably does little work up front, but its thread safety should be confirmed before the option is used widely. Template lookups are already serialised by the one-slot semaphore, although in this path they happen in the single-threaded loop anyway.

A test should build a cache with a mix like the example above, using a regular macro, a custom one, a missing one and another custom one, and run a generator with and without the option. The resulting `Items` sequences should match item for item in type, ID and coordinates. A second case with `isReadOnly` set should show that regular macros are read-only on both paths. A third case with no logger should confirm that custom entries come out as regular macros in the same positions on both paths.

@@ -4,9 +4,11 @@
  * and its macro template is looked up, with the template and its metadata parser cached per name.
  * The entry then becomes a missing-item placeholder, a custom-visualisation item when the
  * template's IOSchema names a known schema, or a regular macro item. Every created item is
- * appended with its point to the Items list, which callers read once CreateMacroItems finishes. A
- * one-slot semaphore guards the template cache, so lookups from the parallel variant are
- * serialised.
+ * appended with its point to the Items list, in the order of its entry, which callers read once
+ * CreateMacroItems finishes. A generator constructed with createInParallel prepares the library
+ * caches of custom-visualisation items concurrently before building them, without changing the
+ * resulting order. A one-slot semaphore guards the template cache, so lookups from the parallel
+ * variant are serialised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,9 @@
 public class MacroItemGenerator
 {
     /// <summary>
-    /// Items in creation order, each paired with the workspace point converted from its saved
-    /// coordinates.
+    /// Items in the order of their MacroData entries, each paired with the workspace point
+    /// converted from its saved coordinates. The parallel path builds custom items last but
+    /// inserts them at their entry's position, so both paths yield the same order.
     /// </summary>
     private readonly List<(EditorWorkspaceItem Item, Point Coordinates)> _Items = [];
     private readonly IXamlParserService _XamlParserService;
@@ -43,6 +46,10 @@
     private readonly IProgress<clsDateString> _Progress;
     private readonly bool _IsReadOnly;
     /// <summary>
+    /// Chosen once at construction; selects the parallel path in CreateMacroItems.
+    /// </summary>
+    private readonly bool _CreateInParallel;
+    /// <summary>
     /// Schemas keyed by sName. DistinctBy keeps the first schema per name, so ToDictionary cannot
     /// throw on duplicates. Keys use the default case-sensitive comparer, unlike the
     /// case-insensitive template search.
@@ -66,7 +73,8 @@
         IEditorMacroSNameGenerator macroSNameGenerator,
         ILogger? logger = null,
         IProgress<clsDateString>? progress = null,
-        bool isReadOnly = false)
+        bool isReadOnly = false,
+        bool createInParallel = false)
     {
         _Cache = cache;
         _Socket = socket;
@@ -77,6 +85,7 @@
         // allow a null progress sink.
         _Progress = progress!;
         _IsReadOnly = isReadOnly;
+        _CreateInParallel = createInParallel;
         
         // Built once here, so schemas added to the cache after construction are never matched.
         _SchemaLookup = cache.CachedSchemaXAML
@@ -89,11 +98,20 @@
     public List<(EditorWorkspaceItem Item, Point Coordinates)> Items => _Items;
     
     /// <summary>
-    /// Only the sequential path is used here, and its total duration is traced through TraceTime.
+    /// Uses the sequential path unless the generator was constructed with createInParallel, in
+    /// which case custom-visualisation items get their library caches prepared concurrently. The
+    /// total duration is traced through TraceTime with a label naming the path taken.
     /// </summary>
     public async Task CreateMacroItems(EditorItemCache itemCache)
     {
         var watch = Stopwatch.StartNew();
+        
+        if (_CreateInParallel)
+        {
+            await CreateMacroItemsInParallel(itemCache);
+            watch.TraceTime("Creating macro items (in parallel)");
+            return;
+        }
         
         await CreateMacroItemsIteratively(itemCache);
         
@@ -149,6 +167,8 @@
     
     /// <summary>
     /// This version is the same as <see cref="CreateMacroItemsIteratively"/> but some items, in particular Items with a Custom visualisation use multi-threading.
+    /// Custom items are built after all others, yet each is moved to the position its entry would
+    /// have had on the sequential path, and regular macros honour _IsReadOnly as they do there.
     /// </summary>
     private async Task CreateMacroItemsInParallel(EditorItemCache itemCache)
     {
@@ -182,22 +202,27 @@
                     templateParser,
                     cachedInputs,
                     cachedOutputs,
-                    schema);
+                    schema)
+                {
+                    // Items already in _Items plus the custom items still pending give the
+                    // position this entry takes on the sequential path.
+                    TargetIndex = _Items.Count + customMacroItemsToCreate.Count
+                };
                 
                 customMacroItemsToCreate.Add(customVisuContainer);
             }
             else
             {
-                // Regular macros on this path are always created editable, while custom ones still
-                // receive _IsReadOnly through CreateCustomVisuMacro.
-                CreateRegularMacro(itemData, foundTemplate, templateParser, cachedInputs, cachedOutputs, isReadOnly: false);
+                // Regular macros honour _IsReadOnly here as on the sequential path, so the option
+                // changes only how items are built, not whether they can be edited.
+                CreateRegularMacro(itemData, foundTemplate, templateParser, cachedInputs, cachedOutputs, _IsReadOnly);
             }
         }
         
         var token = CancellationToken.None;
         // The parallel pass only fills each container's LibCache. Items are added to _Items
-        // afterwards on one thread, so custom items follow all regular and missing items, in
-        // collection order.
+        // afterwards on one thread and then moved to their TargetIndex, so the final order
+        // matches the sequential path.
         await Parallel.ForEachAsync(customMacroItemsToCreate,
             token,
             async (x, token) =>
@@ -205,10 +230,27 @@
                 await CreateLibraryCache(x);
             });
 
+        // Containers are in ascending TargetIndex order, so every item before a target position
+        // is already in place when the next custom item is moved there.
         foreach (var container in customMacroItemsToCreate)
         {
             CreateCustomVisuMacro(container);
-        }
+            MoveLastItemTo(container.TargetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the most recently added item to index. Every creation method appends exactly one
+    /// item, so the last entry is the one just built.
+    /// </summary>
+    private void MoveLastItemTo(int index)
+    {
+        int lastIndex = _Items.Count - 1;
+        if (index < 0 || index >= lastIndex) return;
+
+        var item = _Items[lastIndex];
+        _Items.RemoveAt(lastIndex);
+        _Items.Insert(index, item);
     }
 
     #region Item creation
@@ -315,12 +357,16 @@
     #region Custom Visu
 
     /// <summary>
-    /// Fills LibCache synchronously and returns a ValueTask so it fits the delegate shape of
-    /// Parallel.ForEachAsync.
+    /// Fills LibCache synchronously when a logger is present and returns a ValueTask so it fits
+    /// the delegate shape of Parallel.ForEachAsync.
     /// </summary>
     private async ValueTask CreateLibraryCache(CustomVisuItemDataContainer container)
     {
-        container.LibCache = _XamlParserService.CreateLazyLibraryCache(_Cache, _Socket);
+        // Without a logger the container ends up as a regular macro, which never reads LibCache.
+        if (_Logger is not null)
+        {
+            container.LibCache = _XamlParserService.CreateLazyLibraryCache(_Cache, _Socket);
+        }
         await Task.CompletedTask;
     }
     
@@ -401,6 +447,11 @@
         clsSchemaXAML Schema)
     {
         public clsCacheBase LibCache { get; set; }
+
+        /// <summary>
+        /// Position in _Items that this entry takes on the sequential path.
+        /// </summary>
+        public int TargetIndex { get; init; }
     }
     #endregion
 
